HRTools.GetType maps C# keyword names such as "int" or "string[]" to their CLR types through fourteen near-identical if statements. Each keyword appears twice in that chain, so adding a keyword means copying the pattern again and keeping the spelling and the type in step by hand. The keyword mapping should sit in one compact, readable place. Every name that resolves today should resolve to the same type.

Before searching any assembly, GetType rewrites typeName when it is exactly one of seven keyword spellings or their single-dimension array forms. It does this with a separate if for each one, and each if compares against a literal and assigns typeof(...).FullName. The seven scalar ifs and the seven array ifs are the same statement with a different pair of values. The real content is a table of spelling-to-type pairs, but it is scattered through about thirty lines of control flow. Adding "long" or "byte" would mean two more copies, and a typo in one half of a pair is easy to miss.

I plan to state the table once as two parallel static readonly arrays, keywordTypeNames and keywordTypes, placed next to the other statics just before GetType. GetType then replaces the chain with a short loop that, on an exact match, swaps typeName for keywordTypes[k].FullName and stops. A Dictionary<string, Type> would be the other obvious choice, since System.Collections.Generic is already imported. It would need either collection initializers, which nothing else in this code uses, or a separate filling step. With fourteen entries, a linear scan costs nothing worth measuring, and plain array initializers match the style of allPlugins. I keep the two arrays in the same order, each written as a scalar row followed by an array row, so the pairing can be checked by eye.

The break changes nothing. In the old chain, a name rewritten by one if could only be caught by a later if if the rewritten text, such as "System.Int32", were itself a keyword spelling, and none is. The matching stays exact, ordinal and case-sensitive through string ==, so "Int", "integer" and "object[][]" still pass through unmapped, as before. The nested-name calculation still runs before the mapping and reads the original typeName, and none of the keyword spellings contains a dot. So nestedTypeName stays null for them, exactly as now, and the assembly loop below gets the same inputs. A null typeName still throws at LastIndexOf before the loop is reached. The doc comment's "only the exact keyword spellings listed are mapped" stays true, and the list is now a literal table.

For example, "string[]" currently falls through eleven ifs to the twelfth and becomes "System.String[]". With the loop, it matches at index 11 and becomes keywordTypes[11].FullName, which is also "System.String[]", so Type.GetType then finds it in the core assembly as before. "System.Drawing.Bitmap" matches nothing in either version, keeps its name and resolves through the assemblies list. Its nested form is still "System.Drawing+Bitmap".

A test should run all fourteen spellings through GetType and compare the results with the corresponding typeof values. It should also check that a near miss such as "Bool" and a name such as "Outer.Inner" behave as before. CsInterpretor, which clears usings and calls GetType, probably depends on exactly these mappings.

@@ -254,6 +254,17 @@
         static int grpNameCnt = 0;
 
         /// <summary>
+        /// C# keyword spellings that GetType maps to CLR types; keywordTypeNames[i] is the
+        /// spelling of keywordTypes[i].
+        /// </summary>
+        static readonly string[] keywordTypeNames = new string[] {
+            "object", "int", "float", "double", "string", "bool", "char",
+            "object[]", "int[]", "float[]", "double[]", "string[]", "bool[]", "char[]" };
+        static readonly Type[] keywordTypes = new Type[] {
+            typeof(object), typeof(int), typeof(float), typeof(double), typeof(string), typeof(bool), typeof(char),
+            typeof(object[]), typeof(int[]), typeof(float[]), typeof(double[]), typeof(string[]), typeof(bool[]), typeof(char[]) };
+
+        /// <summary>
         /// Search order, for each assembly in turn: the name, then its nested form, then each using
         /// prefix with both. Example: "Outer.Inner" is also tried as "Outer+Inner", which finds a
         /// class Inner nested in Outer. Only the exact keyword spellings listed are mapped, and
@@ -268,35 +279,14 @@
             if (lastIndex > 0)
                 nestedTypeName = typeName.Substring(0, lastIndex) + "+" + typeName.Substring(lastIndex + 1);
 
-            if (typeName == "object")
-                typeName = typeof(object).FullName;
-            if (typeName == "int")
-                typeName = typeof(int).FullName;
-            if (typeName == "float")
-                typeName = typeof(float).FullName;
-            if (typeName == "double")
-                typeName = typeof(double).FullName;
-            if (typeName == "string")
-                typeName = typeof(string).FullName;
-            if (typeName == "bool")
-                typeName = typeof(bool).FullName;
-            if (typeName == "char")
-                typeName = typeof(char).FullName;
-
-            if (typeName == "object[]")
-                typeName = typeof(object[]).FullName;
-            if (typeName == "int[]")
-                typeName = typeof(int[]).FullName;
-            if (typeName == "float[]")
-                typeName = typeof(float[]).FullName;
-            if (typeName == "double[]")
-                typeName = typeof(double[]).FullName;
-            if (typeName == "string[]")
-                typeName = typeof(string[]).FullName;
-            if (typeName == "bool[]")
-                typeName = typeof(bool[]).FullName;
-            if (typeName == "char[]")
-                typeName = typeof(char[]).FullName;
+            for (int k = 0; k < keywordTypeNames.Length; k++)
+            {
+                if (typeName == keywordTypeNames[k])
+                {
+                    typeName = keywordTypes[k].FullName;
+                    break;
+                }
+            }
 
             string[] assemblies = GetAssemblies();
 
